Inserting a magazine into the P238 always loads exactly 7 rounds, or 8 when a round was kept in the chamber. Both numbers are written straight into the click handler, so nobody can set up an extended magazine, a reduced-capacity one, or a rule where the chambered round does not add to a fresh magazine without editing the logic. The magazine size and the chambered-round rule should be settable per component, from the Inspector or from scene setup code. The defaults must keep today's 7 and 8 exactly. Removing the magazine should behave as it does now.

On the insertion branch of OnMouseUp, the handler finds the p238_gui_bullets object and makes two checks in a row. If p238_bullets.Bullets is 0 it calls set_bulets_p238(7). If the count is 1 it calls set_bulets_p238(8). The count is 1 at this point only when the removal branch zeroed it and then restored a single round because p238_reload_script.p238_OnceReloaded was set. So 7 is the magazine size and 8 is the magazine plus the chambered round. Both are bare literals, and no field anywhere on the component says so.

The file's header and the inline comment above those checks describe the behaviour as fixed. They have to follow whatever I change.

I want two settings on the component. The first is an integer capacity, defaulting to 7. The second is a boolean that decides whether the chambered round counts on top of a fresh magazine, defaulting to true. With those defaults, an empty gun loads 7 and a gun with one round kept in the chamber loads 8, exactly as now. Both should be public fields with tooltips, because the component is configured in the Inspector. The scene builder also adds it with AddComponent<p238_clip_script>() and can set fields on the returned reference. That caller keeps compiling, and it gets today's numbers unless it sets something.

Today's structure suggests an obvious shortcut: swap 7 for the capacity and 8 for capacity + 1, and keep the two sequential ifs. That breaks as soon as the capacity is a parameter. The checks run one after the other against the live static count. If the first one sets the count to 1, the second one fires too. With a capacity of 1, an empty gun would load 1 and then immediately 2. The current literals never hit this only because 7 is not 1. So I will compute the new count once, from the count read before anything changes, in a small private helper. The insertion branch then makes a single set call.

The helper maps 0 to the capacity. It maps 1 to capacity + 1 when the chambered round counts, and to just the capacity when it doesn't. Any other value comes back unchanged. The branch calls set_bulets_p238 only when the result differs from the current count. For the default case this is the same call sequence as before: 0 leads to exactly one set to 7, and 1 leads to exactly one set to 8. Other counts already skipped both calls, and they still do.

The capacity needs a lower bound. A capacity of 0 or a negative number would make inserting a magazine empty the gun or drive the count negative. OnValidate can clamp the field to at least 1, but Unity only calls it in the editor. A value set from code after AddComponent would slip past it. So the helper also applies Mathf.Max(1, clip_capacity) when it reads the field. The Inspector stays tidy and runtime values stay safe. I prefer clamping at the point of use over clamping in Start. A field changed after Start would otherwise bypass the clamp, and the toggle reads the field every time it fires.

Two examples. With the defaults (capacity 7, chambered round counted), an empty gun gets 7 today and 7 afterwards, and a gun with one chambered round gets 8 today and 8 afterwards. Now take capacity 10 with the chambered round not counted. Today that setup cannot be expressed at all: the literals give 7 and 8. Afterwards, 0 becomes 10 and 1 also becomes 10. With capacity 1 and the flag on, 0 becomes 1 and 1 becomes 2. The result is now correct because only one assignment happens.

The removal branch needs no change. It zeroes the count and restores 1 when p238_OnceReloaded is set, and that single chambered round is what the new rule reads on the next insertion. The ad trigger compares p238_trigger.P against p238_bullets.max_bullets * 2. That value lives in another class and counts shots, not magazine size, so I leave it alone. If max_bullets also caps what the bullet GUI can display, a designer who raises the capacity past it probably needs to adjust it too. That still has to be checked in p238_bullets, and it stays outside this change. The reload script and the trigger read only p238_click, which keeps its name, type and toggling.

For documentation, the header sentence "refills the bullet count" should name the capacity and the chambered-round rule. The inline comment that spells out "0 becomes 7" and "becomes 8" would become false, so it has to describe the new mapping and why it is computed once.

A test should pin the default mapping first: 0 goes to 7, 1 goes to 8, and any other count such as 3 stays 3 with no set call. Then it should cover a custom capacity with the flag off, where 0 and 1 both go to the capacity. The capacity-1 case should land on 1 from empty, not 2. A zero or negative capacity should behave like 1. Removal should still produce 0, or 1 with p238_OnceReloaded, whatever the settings.

@@ -1,6 +1,7 @@
 /*
  * Each mouse release toggles the clip in or out, tracked by the static p238_click. Going in plays
- * p238_clip_up, a sound and a short camera shake, and refills the bullet count. Going out plays
+ * p238_clip_up, a sound and a short camera shake, and refills the bullet count to clip_capacity
+ * (at least 1), plus the chambered round when count_chambered_round is set. Going out plays
  * p238_clip_down and empties the count, keeping 1 if p238_reload_script.p238_OnceReloaded is set.
  * It also resets the shot counter p238_trigger.P and calls main_init.SarzerReklama once P reaches
  * twice p238_bullets.max_bullets.
@@ -16,6 +17,12 @@
 
 	public AudioClip clip_out;
 
+	[Tooltip("Rounds a fresh magazine holds. Values below 1 are treated as 1.")]
+	public int clip_capacity = 7;
+
+	[Tooltip("When set, the round kept in the chamber is counted on top of a fresh magazine.")]
+	public bool count_chambered_round = true;
+
 	private Animation cea;
 
 	private AudioSource ces;
@@ -25,6 +32,14 @@
 		p238_click = false;
 		// ces is assigned in OnEnable, which Unity runs before Start for an enabled component.
 		ces.pitch = 0.85f;
+	}
+
+	private void OnValidate()
+	{
+		if (clip_capacity < 1)
+		{
+			clip_capacity = 1;
+		}
 	}
 
 	private void OnEnable()
@@ -45,16 +60,14 @@
 			StartCoroutine(Shake());
 			GameObject gui_bullets = GameObject.Find("p238_gui_bullets");
 			p238_bullets bullets = (p238_bullets)gui_bullets.GetComponent(typeof(p238_bullets));
-			// The two checks run in sequence. A count of 0 becomes 7, and the count of 1 left
-			// after removal with p238_OnceReloaded set becomes 8. Any other count is left
-			// unchanged.
-			if (p238_bullets.Bullets == 0)
+			// The new count is computed once from the count before insertion. A count of 0
+			// becomes clip_capacity, and the count of 1 left after removal with
+			// p238_OnceReloaded set becomes clip_capacity + 1, or clip_capacity when
+			// count_chambered_round is off. Any other count is left unchanged.
+			int loaded = LoadedCount(p238_bullets.Bullets);
+			if (loaded != p238_bullets.Bullets)
 			{
-				bullets.set_bulets_p238(7);
-			}
-			if (p238_bullets.Bullets == 1)
-			{
-				bullets.set_bulets_p238(8);
+				bullets.set_bulets_p238(loaded);
 			}
 		}
 		else if (p238_click)
@@ -82,6 +95,23 @@
 	}
 
 	/// <summary>
+	/// Returns the bullet count after inserting a magazine into a gun holding current rounds.
+	/// </summary>
+	private int LoadedCount(int current)
+	{
+		int capacity = Mathf.Max(1, clip_capacity);
+		if (current == 0)
+		{
+			return capacity;
+		}
+		if (current == 1)
+		{
+			return count_chambered_round ? capacity + 1 : capacity;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Tilts shakeRotate to -1.5 after 0.09 s, then levels it to 0 after another 0.13 s.
 	/// </summary>
 	private IEnumerator Shake()
